An export record header supports change notification, but only its predefined text ever raises one. A view bound to a header therefore keeps stale information when the data origin, the validity flag or the content length changes, or when the header becomes predefined or stops being so.

Please have the header announce these changes through its normal property notification. If a new origin alters the displayed format label, that should be announced too. Each of these should be announced only on a real change. Stored values, the existing content length event and the current notifications for the predefined text must stay as they are.

The class already raises PropertyChanged, but in the setters concerned here only VordefinierterWert does so. HeaderDatenHerkunft stores its new value silently, IsValid does the same, and ContentLength raises only its own ContentLengthChanged event. A binding that listens to PropertyChanged hears about the predefined text and nothing else, so a cell showing validity or origin stays stale until something else forces a refresh. This is not just theoretical: the UmsatzTXT plugin sets IsValid to false on headers it walks through, and nothing tells a listener that this has happened.

The setters are the right place for this, because they are where the guards decide what is really stored. A caller that assigns an origin cannot know whether it will be kept, since a header type without PreDefined forces Importdaten. If callers raised the notification themselves, they would have to repeat that rule. So I let each setter work out the effective value first, compare it with the backing field, and announce only a difference.

In HeaderDatenHerkunft the forced case currently writes the field and returns at once. Adding a notification to that branch as it stands would announce a change on every assignment, even when the origin is already Importdaten. I turn the branch into a substitution of value instead, so forced and free assignments share one comparison and one store. The stored result is the same in both cases. It also covers a header whose type loses PreDefined after a different origin was stored: the next assignment drops it back to Importdaten, and that drop is now announced.

QualifiedHeaderFormat is derived from the origin, so it needs its own notification. It does not change with every new origin, though, because two origins without Importdaten share the same label. I read the label before the store and compare it afterwards, which avoids restating the label rules in the setter. HeaderFormat is a plain auto-property, and assigning it stays silent. Giving it a hand-written backing field would rename the field that field-based serialization sees, which is too much risk for this purpose. The four setters I touch already have their own fields, and I introduce no new ones.

For the predefined text, IstVordefiniert can flip whenever the text is stored or cleared. I take its state before the assignment and raise a second notification only if it differs afterwards. The existing VordefinierterWert notification keeps its behaviour: an equal text on a predefined header still returns early, and the clearing branch still announces every time, even when nothing was there. That last part is generous, but listeners may depend on it, so I leave it alone.

Take a header with PreDefined in its type, origin Vordefiniert and a text of null. Assigning "1200" today raises PropertyChanged once, for VordefinierterWert. Afterwards it raises that one and then IstVordefiniert, because the flag goes from false to true. Assigning "1300" next raises only VordefinierterWert under both versions, since the header was already predefined.

Now take a header with origin Importdaten whose _isValid is still false. Assigning IsValid = false stores true today and raises nothing. With the new setter it still stores true, but announces IsValid once, and a second assignment of false is silent because true is already there. For a predefined header that is currently valid, assigning false stores false and is announced. For ContentLength, the early return for an equal value already exists, so the new notification simply follows the existing event and keeps its order.

The one thing still to be checked is threading. If a plugin sets IsValid from a worker thread while a view is bound to the header, that view will now receive a call on that thread. A handler that ignores the property name would also run more often. Tests should collect the property names raised and pin down the sequences above, an origin forced to Importdaten when it is already Importdaten raising nothing, a real origin change raising the origin and then the label, and ContentLengthChanged still firing exactly once per real change.

@@ -39,6 +39,8 @@
 				if (_contentLength == value) return;
 				_contentLength = value;
 				OnContentLengthChanged(this, new EventArgs());
+				// Bound views listen to PropertyChanged, so the change is announced there as well.
+				OnPropertyChanged(nameof(ContentLength));
 			}
 		}
 		public HeaderFormat HeaderFormat { get; set; }
@@ -103,14 +105,18 @@
 				if (value.HasFlag(HeaderDatenHerkunft.Importdaten)) value = HeaderDatenHerkunft.Importdaten;
 				// For headers whose HeaderType lacks PreDefined, the origin is forced to
 				// Importdaten whatever was passed, so HeaderType has to be set first.
-				if (!HeaderType.HasFlag(HeaderType.PreDefined))
-				{
-					_headerDatenHerkunft = HeaderDatenHerkunft.Importdaten;
-					return;
-				}
-				
+				if (!HeaderType.HasFlag(HeaderType.PreDefined)) value = HeaderDatenHerkunft.Importdaten;
+
 				if (_headerDatenHerkunft == value) return;
+				var alteBezeichnung = QualifiedHeaderFormat;
 				_headerDatenHerkunft = value;
+				OnPropertyChanged(nameof(HeaderDatenHerkunft));
+				// The display label is derived from the origin, but two origins without the
+				// Importdaten flag share the same label, so it is announced only if it differs.
+				if (QualifiedHeaderFormat != alteBezeichnung)
+				{
+					OnPropertyChanged(nameof(QualifiedHeaderFormat));
+				}
 			}
 		}
 		/// <summary>
@@ -128,18 +134,23 @@
 				// A value is kept only while the origin has the Vordefiniert flag. Otherwise the
 				// field is cleared to "" and a notification is raised even when it was already
 				// empty.
+				var warVordefiniert = IstVordefiniert;
 				if (HeaderDatenHerkunft.HasFlag(HeaderDatenHerkunft.Vordefiniert))
 				{
 					// The check uses an invariant-culture comparison, so an identical string is
 					// neither stored nor announced again.
 					if (string.Equals(_vordefinierterWert, value, StringComparison.InvariantCulture)) return;
 					_vordefinierterWert = value;
-					OnPropertyChanged(nameof(VordefinierterWert));
 				}
 				else
 				{
 					_vordefinierterWert = "";
-					OnPropertyChanged(nameof(VordefinierterWert));
+				}
+				OnPropertyChanged(nameof(VordefinierterWert));
+				// IstVordefiniert follows the text and is announced only when it flips.
+				if (IstVordefiniert != warVordefiniert)
+				{
+					OnPropertyChanged(nameof(IstVordefiniert));
 				}
 			}
 		}
@@ -155,16 +166,11 @@
 			set
 			{
 				// Only predefined headers store the given flag; all others are forced to valid
-				// whatever is assigned.
-				if (HeaderDatenHerkunft.HasFlag(HeaderDatenHerkunft.Vordefiniert))
-				{
-					if (_isValid == value) return;
-					_isValid = value;
-				}
-				else
-				{
-					_isValid = true;
-				}
+				// whatever is assigned. Only a change of the stored flag is announced.
+				if (!HeaderDatenHerkunft.HasFlag(HeaderDatenHerkunft.Vordefiniert)) value = true;
+				if (_isValid == value) return;
+				_isValid = value;
+				OnPropertyChanged(nameof(IsValid));
 			}
 		}
 
